Redrawing a frame in the evolution base-selection list does more work than the result needs. A full redraw looks its unit up twice, and it writes text into the centre caption and the power-up count even when those labels end up hidden. The list reloads its frames with new ids, so this cost repeats for every frame. A full redraw should look the unit up once and spend nothing on text nobody sees. Visible captions, counts and tint must stay as they are, and a tint-only redraw must still read the current unit. A hidden label may keep its old text.

The cost sits in UpdateNewUI, which is the full redraw. It begins by setting _unit to null, so the first read of unit fetches the current model, and it then fills the labels from that unit. Its last step is a call to UpdateKeepUI, and that method also sets _unit to null before it calls ActiveUnit. The unit that has just been fetched is thrown away at the very end, and the tint has to find it again by the same id.

Nothing in between justifies the second lookup. The redraw is one synchronous run, the id does not change in the parts I am touching, and the calls in it only push values into the view. I have not confirmed how expensive the lookup is, but it is probably a search over the player's units, so its cost would grow with the collection. The base page calls Load on frames that already exist, and Load probably ends in UpdateNewUI, so the waste is paid each time a frame is given another unit.

The second waste is text for hidden labels. The power-up count sets its game object active only when powerUpCount is above zero, but it formats and assigns the number regardless. The centre caption is assigned first, then read back from the label to decide whether the label should be visible. For a unit that is not selected this means assigning string.Empty to a label that is hidden on the next statement. If the label held a caption before, that assignment counts as a text change and probably marks the label for a new layout.

For the lookup, I let UpdateNewUI finish with ActiveUnit directly. The obvious alternative is to stop UpdateKeepUI from clearing _unit, but that would be wrong: when the tint is redrawn alone, nothing else has refreshed the unit, and the frame could be coloured from an old model. A flag telling UpdateKeepUI whether to clear would also work, but it adds state to carry between two methods for the sake of one call. Calling the tint step directly says what is meant, and UpdateKeepUI keeps its own fresh lookup.

For the caption, I separate choosing the text from showing it. GetCenterCaption returns the caption for the current unit, and UpdateCenterText decides visibility from that string instead of from the label. The conditions keep their meaning and order: an unselected unit gives an empty string, a selected unit below max normal level gives the LEVEL_LACK text, and only a selected unit at max level reaches CheckEvol, which gives an empty string if it passes and the ItemConfirm_Window_Detail_Material text if it does not. Early returns also read better than the nested conditional, and the comment that explained that nesting moves into the summary of the new method.

Take an unselected unit with powerUpCount 0, loaded into a frame that previously showed the LEVEL_LACK caption. Today the centre label receives string.Empty, is read back and is hidden, the count label is hidden and still receives "0", and the tint then looks the unit up a second time. Afterwards both labels are simply hidden, with no text assigned to either, and the tint uses the unit already in hand. The centre label still holds the old LEVEL_LACK text, but it is inactive, so the player sees the same frame.

Now take a selected unit at max normal level whose CheckEvol fails, with powerUpCount 3. Today the centre label gets the material caption and is activated, and the count label is activated and gets "3". The new code produces exactly the same two visible labels. The centre text is written before its object is activated, and the count is written straight after activation within the same call, so leftover text from an earlier unit cannot be drawn in either case.

An empty localised string deserves a thought, because visibility is decided today by whether the label's text is empty, not by which branch produced it. I keep that rule by testing the caption with IsNullOrEmpty, so an empty translation still hides the label. The _showText guard also stays around the whole step. The info screen creates its frame with showText false, and for that frame the centre label is not touched at all, as before.

Two things outside these methods should be checked. If some class derives from this one and overrides UpdateKeepUI, a full redraw would no longer pass through that override; I do not expect such a class, but a search settles it. The other is whether any code reads the text of the centre or count label while it is hidden, because it could now find an older value there. Reading a hidden label for data would be odd, so this is probably safe. The header comment also has to change, since it says that UpdateNewUI calls UpdateKeepUI.

A test should count lookups: one for a full redraw and one for a tint-only redraw, with the second seeing a unit that was replaced in the model since the last draw. It should also reuse one frame across several units, going from captioned to unselected to captioned again, and from a count of 3 to 0 to 5, and check visibility at each step and text whenever the label is active. Those transitions matter most, because they are where leftover text could show if the writes and the activation ever drifted apart.

@@ -1,7 +1,8 @@
 /*
  * Unit frame for the evolution base-selection list, drawing a user unit looked up by id. It uses
- * the base new/keep split: UpdateNewUI fills every field and then calls UpdateKeepUI, which only
- * reapplies the tint. Both clear the cached unit first, so each redraw reads the current model.
+ * the base new/keep split: UpdateNewUI fills every field and then applies the tint, UpdateKeepUI
+ * only reapplies the tint. Both clear the cached unit first, so each redraw reads the current
+ * model and looks it up once. Labels that end up hidden are not given new text.
  */
 using UnityEngine;
 
@@ -56,6 +57,39 @@
 		}
 	}
 
+	/// <summary>
+	/// A selected unit at max normal level has no caption if CheckEvol passes and the material
+	/// caption otherwise. A selected unit below max level has the level-shortage caption, and an
+	/// unselected unit has none.
+	/// </summary>
+	private string GetCenterCaption ()
+	{
+		if (!unit.IsEvolutionSelect) {
+			return string.Empty;
+		}
+		if (!unit.IsMaxNormalLv) {
+			return Localization.Get ("LEVEL_LACK");
+		}
+		if (MasterUnitEvolutionModels.Instance.CheckEvol (unit.masterUnitId)) {
+			return string.Empty;
+		}
+		return Localization.Get ("ItemConfirm_Window_Detail_Material");
+	}
+
+	/// <summary>
+	/// Without a caption the label is only hidden and keeps its old text. The text is always
+	/// written before the label is shown again.
+	/// </summary>
+	private void UpdateCenterText ()
+	{
+		string caption = GetCenterCaption ();
+		bool hasCaption = !caption.IsNullOrEmpty ();
+		if (hasCaption) {
+			view.centerText.text = caption;
+		}
+		view.centerText.gameObject.SetActive (hasCaption);
+	}
+
 	public override void UpdateNewUI ()
 	{
 		_unit = null;
@@ -63,22 +97,16 @@
 		view.levelLabel.text = GetLevelText (unit);
 
 		if (_showText) {
-			// A selected unit at max normal level shows empty text if CheckEvol passes and the
-			// material caption otherwise. A selected unit below max level shows the level-shortage
-			// caption, and an unselected unit shows nothing.
-			view.centerText.text = unit.IsEvolutionSelect
-				? (unit.IsMaxNormalLv
-				   ? MasterUnitEvolutionModels.Instance.CheckEvol (unit.masterUnitId)
-				       ? string.Empty
-				       : Localization.Get ("ItemConfirm_Window_Detail_Material")
-				   : Localization.Get ("LEVEL_LACK")) : string.Empty;
-			view.centerText.gameObject.SetActive (!view.centerText.text.IsNullOrEmpty ());
+			UpdateCenterText ();
 		}
 
 		view.element.spriteName = GameUIDefine.IconElementSpriteKey (unit.element);
 
-		view.powerCountLabel.gameObject.SetActive (unit.powerUpCount > 0);
-		view.powerCountLabel.text = unit.powerUpCount.ToString ();
+		bool hasPowerUp = unit.powerUpCount > 0;
+		view.powerCountLabel.gameObject.SetActive (hasPowerUp);
+		if (hasPowerUp) {
+			view.powerCountLabel.text = unit.powerUpCount.ToString ();
+		}
 
 		view.favoriteObj.SetActive (unit.favorite > 0);
 
@@ -86,9 +114,13 @@
 		view.rankStars.SetRankStars (unit.rare, unit.rareMax);
 		view.rankStars.SetShowAll(true);
 
-		UpdateKeepUI ();
+		// The unit read above is still current. UpdateKeepUI would drop it and look it up again.
+		ActiveUnit ();
 	}
 
+	/// <summary>
+	/// Runs on its own, so the cached unit may be old and has to be cleared here.
+	/// </summary>
 	public override void UpdateKeepUI ()
 	{
 		_unit = null;
